Several values of the flat-station type depend on when they are asked for. If the summary name is read before the record's name arrives, it stays empty for good. A label set through SetDynamicMetka is lost if tag 1 is read afterwards. Optional accessories come back as null when the record has none, while mandatory ones come back as an empty list. Make the summary name always follow the current name, let a label once set win whatever the reading order, and return an empty list for missing optional accessories. Remove the once-only bookkeeping that serves no purpose. Everything else should read as before.

This type is filled piece by piece: tag 1 brings the label and flags, tags 10 and 11 bring accessory references, and the name arrives separately through ReadString. Nothing in the class says when reading is finished, so a property can be asked for halfway through. I want each property to give a sensible answer at any moment, and the correct final answer once all the data is in. Three of them fail that today, each for a different reason.

The clearest case is NazwaDlaZestawienia. Its getter checks a processed flag, copies Nazwa into a private field on the first read, sets the flag and returns the copy from then on. The comment says outright that later name changes are not reflected. Since _nazwa starts as an empty string, one early read is enough to freeze an empty summary name for the life of the object.

Take an item whose name will be "M3". If NazwaDlaZestawienia is read first, it returns an empty string and stores it. The name is then set to "M3", so Nazwa gives "M3" while NazwaDlaZestawienia still gives an empty string. When the getter simply returns Nazwa, the first read is still empty, because no name exists yet, but the second gives "M3". If the name is set before the first read, both versions give "M3".

I considered keeping the copy and resetting it in the Nazwa setter. That would work, but the copy earns nothing: there is no computation behind it, only a reference to the same string. Resetting would add another rule to remember for a value that is by definition equal to Nazwa. Returning Nazwa directly makes the wrong state impossible.

The other processed flags are emptier still. Nazwa and KodKat each test a flag, set it to true and then return the backing field regardless. ElementNieDoZestawienia does the same around a private bool that has no initial value, and as far as I can tell nothing in the class ever assigns it, so it is always false. NiePokazujWLiscie fills a nullable bool with false on first read and returns it. None of these flags changes an answer, yet they look as if they do, which is how the one harmful flag blends in.

I therefore reduce all of them together instead of fixing only the summary name. Nazwa and KodKat become plain access to their fields, with the protected setters kept so that a derived class can still assign them. The two bool properties return false directly. Their results stay the same, and the comment on ElementNieDoZestawienia can now say that it is always false, as the one on NiePokazujWLiscie already does.

The label has a different ordering problem. Metka is a single auto property, written both by the tag 1 branch and by SetDynamicMetka, so whichever runs last wins. That suits the usual sequence of reading first and overriding afterwards, but nothing enforces that sequence. An override that a later read can silently undo is a weak override, especially when the header describes the label as something that can be overridden through that method.

With numbers: suppose tag 1 carries 120 and the override is 900. Reading first and overriding second gives 900 today and will still give 900. Overriding first and reading second gives 120 today, because the tag 1 branch writes over the same property. With the two values held separately, Metka returns the override when there is one and the tag value otherwise, so that order gives 900 as well. With no override at all, the answer is 120 in both versions.

The override has to be nullable, not compared against some reserved number. Zero is a perfectly possible argument to SetDynamicMetka, and treating it as "not set" would bring back the label from the file when the caller explicitly asked for 0. With Nullable<Int32>, only the absence of a call means absence. Before either source has supplied a value, Metka is still 0, the default it has today. A second call to SetDynamicMetka replaces the first, also as today.

The accessory lists are the third inconsistency. AkcObowiazkowe creates its list on demand and its comment promises that callers never see null. AkcOpcjonalne is an auto property that stays null until the first tag 11 arrives. A record with one tag 10 and no tag 11 therefore yields a one-element list and a null, and anyone looping over both has to know which is which. I give the optional list the same on-demand getter, so that record yields a one-element list and an empty one.

That also settles the branches for tags 10 and 11. The null test on AkcObowiazkowe can never succeed now, because evaluating the property creates the list, so its assignment is dead code. The matching test on AkcOpcjonalne is needed today but stops being needed once the getter creates the list. Both branches come down to one Add each. References are still appended one at a time in the order in which the tags arrive, and the private setters on the two lists have no remaining use.

I could create both lists eagerly in field initialisers, which would be shorter. I prefer the on-demand form because the mandatory list already works that way, and a catalogue probably holds many types without accessories. Repeated reads return the same instance, so a reference taken before tag 11 arrives will see the later additions. Today such an early read of the optional list gives a null with no connection to the list created later.

Compatibility matters because TypStacjiMieszkaniowej passes Metka, Flagi and both accessory lists straight through from this class, and two catalogue readers refer to the type by name. All those members keep their names and types. The one visible difference for well-ordered use is the empty optional list in place of null. A caller that tests for null and then loops will simply loop zero times, but any code that treats null as a distinct signal still has to be checked. Flagi stays an auto property written from tag 1.

A test should pin down order, since that is the whole point. It should read NazwaDlaZestawienia before and after the name is supplied and expect the second read to match Nazwa. It should apply an override of 900 both before and after a tag 1 carrying 120 and expect 900 each time, then repeat with an override of 0. Finally, it should check that without tag 11 AkcOpcjonalne is a non-null empty list, that two reads return the same instance, and that several tag 11 parts keep their order.

@@ -3,7 +3,10 @@
  * label and flags from tag 1 and appends mandatory and optional accessory references from
  * repeating tags 10 and 11; ReadString sets the name. As a catalog item, it defers application
  * matching and the extended name to its parent, while the label can be overridden through
- * SetDynamicMetka. Skrot is public here and equals Nazwa.
+ * SetDynamicMetka, before or after tag 1 is read. Skrot is public here and equals Nazwa.
+ *
+ * Every value is answered from what has been read so far, so asking for one early never fixes it.
+ * An accessory list without references is empty, not null.
  */
 using System;
 
@@ -19,22 +22,26 @@
         /// Holds the code given to SetCoTo, widened to UInt32, and returned as IKatItem.CoTo.
         /// </summary>
         private UInt32 _coto;
-		private bool _nazwaProcessed;
+		/// <summary>
+		/// Label as read from tag 1.
+		/// </summary>
+		private Int32 _metka;
+		/// <summary>
+		/// Label given to SetDynamicMetka, or null while none has been given.
+		/// </summary>
+		private Nullable<Int32> _dynamicMetka;
 		private string _nazwa = string.Empty;
-		private bool _kodKatalogowyProcessed;
 		private string _kodKat = string.Empty;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-		private Nullable<bool> _niePokazujWLiscie = null;
+		private ListOfIOdwDoAkcesorium _akcOpcjonalne;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 		private ListOfIKatItem _items;
 		
-        public Int32 Metka { get; private set; }
+        /// <summary>
+        /// The label given to SetDynamicMetka if there is one, otherwise the label from tag 1.
+        /// </summary>
+        public Int32 Metka { get { return _dynamicMetka ?? _metka; } }
         public UInt32 Flagi { get; private set; }
         ListOfIOdwDoAkcesorium ITypStacjiMieszkaniowej.AkcObowiazkowe { get { return AkcObowiazkowe; } }
-        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
         ListOfIOdwDoAkcesorium ITypStacjiMieszkaniowej.AkcOpcjonalne { get { return AkcOpcjonalne; } }
 
         public void SetCoTo(UInt16 aCoTo)
@@ -55,19 +62,15 @@
                 case 1:
                     finalPosition = (Int32)(aSize);
                     reader = TalnoVoFileReader.ReadStruct<TypStacjiMieszkaniowej_1>(aStreamReader, finalPosition);
-                    Metka = reader.Metka;
+                    _metka = reader.Metka;
                     Flagi = reader.Flagi;
                     return (true);
                 // Tags 10 and 11 may repeat; each occurrence appends one accessory reference in
                 // file order.
                 case 10:
-                    if (AkcObowiazkowe == null)
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
                     AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return (true);
                 case 11:
-                    if (AkcOpcjonalne == null)
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
                     AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return (true);
             }
@@ -95,11 +98,12 @@
         }
 
         /// <summary>
-        /// Overwrites the label read from tag 1.
+        /// Takes precedence over the label from tag 1, whether that tag is read before or after
+        /// this call. A later call replaces an earlier one.
         /// </summary>
         void IKatItem.SetDynamicMetka(int aMetka) 
         {
-            Metka = aMetka;
+            _dynamicMetka = aMetka;
         }
 		UInt32 IKatItem.CoTo { get { return _coto; } }
 
@@ -120,36 +124,22 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// The name from string id 1; empty until that string has been read.
+		/// </summary>
 		public String Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return (_nazwa);
-			}
-			protected set
-			{
-				_nazwa = value;
-			}
-		}
-
+			get { return (_nazwa); }
+			protected set { _nazwa = value; }
+		}
+
+		/// <summary>
+		/// Empty unless a derived class sets it; nothing read here carries a catalog code.
+		/// </summary>
 		public String KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return (_kodKat);
-			}
-			protected set
-			{
-				_kodKat = value;
-			}
+			get { return (_kodKat); }
+			protected set { _kodKat = value; }
 		}
 
 		/// <summary>
@@ -169,31 +159,19 @@
 		}
 
 		/// <summary>
-		/// Copies Nazwa once on first read; later name changes are not reflected.
+		/// Same as Nazwa at the moment of asking, so a name read later is reflected.
 		/// </summary>
 		public String NazwaDlaZestawienia
 		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return (_nazwaDlaZestawienia);
-			}
-		}
-
+			get { return (Nazwa); }
+		}
+
+		/// <summary>
+		/// Always false for this type.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return (_elementNieDoZestawienia);
-			}
+			get { return (false); }
 		}
 
 		/// <summary>
@@ -201,12 +179,7 @@
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-					_niePokazujWLiscie = false;
-				return _niePokazujWLiscie.Value;
-			}
+			get { return (false); }
 		}
 		#endregion
 
@@ -216,7 +189,15 @@
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
             get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-            private set { _akcObowiazkowe = value; }
+		}
+
+		/// <summary>
+		/// Accessory references from tag 11, in file order. Created on demand like AkcObowiazkowe,
+		/// so it is empty, never null, when the record has none.
+		/// </summary>
+		public ListOfIOdwDoAkcesorium AkcOpcjonalne
+		{
+            get { return _akcOpcjonalne ?? (_akcOpcjonalne = new ListOfIOdwDoAkcesorium()); }
 		}
 
         public ListOfIKatItem Items
